Skill ids from the server lose surrounding whitespace when they enter the skill list, but the same id arriving in a slot or an active session keeps it, and lookups compare exactly. A padded id therefore never matches its own skill: the slot's skill cannot be found, and a running session is dropped at the next refresh. The list, slots, session and lookups should agree on an id regardless of surrounding whitespace. Slot and session ids should read back trimmed, with a blank one reading as empty. Clean ids, letter case, durations and expired flags must behave as now.

The model holds skill ids in three places: the library items, the slots and the active session. They do not enter by the same rule. SkillLibraryItem.FromDto stores dto.SkillId.Trim(), while SkillSlotState.FromDto, ApplySlotDto and SetActiveSession only replace null with an empty string and keep everything else as it came. FindSkill then compares with StringComparison.Ordinal, so one stray space on the slot or session side is enough to make two records of the same skill look unrelated.

Take a skill list entry " fire_breath" and a slot entry "fire_breath ". Today the item is stored as "fire_breath" and the slot as "fire_breath " with its trailing space. FindSkill("fire_breath ") passes the blank check, compares against "fire_breath", finds no match and returns null. With ids brought to one form, the slot holds "fire_breath" and the lookup returns the item. Even a caller that still passes "fire_breath " gets it, because the argument goes through the same rule before the loop.

The session case is more awkward because it fails late. SetActiveSession(" fire_breath", 300) stores the leading space and everything looks fine at first. The next full refresh or slot update checks whether the session's skill still exists, as the header describes, and an id that matches nothing is treated as a skill that is gone. The session is then dropped although the skill is present and has time left. Storing "fire_breath" lets that check find the skill, and the 300 seconds are kept exactly as before.

I could remove the Trim from the library item instead, so that every side keeps the raw text. That only helps if the server pads an id identically everywhere, and it changes what the list already exposes. I could also trim only inside FindSkill, but then slots would still hand out the padded text. SkillLibrarySystem compares the equipped id of slot 1 with a skill id by ordinal equality, so a padded value would still fail there. Cleaning ids on entry covers that, and cleaning the lookup argument covers ids that come from a caller and not from the model.

The rule belongs in one place, otherwise the entry points can drift apart again. I put it in a small static NormalizeId on SkillLibraryItem, since the library id is the one the others have to match, and let the item conversion use it too. It returns an empty string for null or blank input and the trimmed id otherwise. For the item conversion nothing changes, because blank ids are rejected before that line and the rest were trimmed already. I keep it internal, as nothing outside the program's own code needs to call it.

Blank input deserves a look. A slot id of two spaces is stored as two spaces today; it becomes an empty string, which is how a null id is already stored, so an empty slot has one representation instead of several. A whitespace-only session id likewise becomes empty. In FindSkill the early return for null, empty and whitespace-only arguments stays, only expressed as a length check on the cleaned id. I leave the seconds handling in SetActiveSession alone, even for a blank id, because that is a separate question.

Matching stays ordinal. "Fire_Breath" and "fire_breath" remain different skills, and inner whitespace is not touched, since nothing here suggests the server treats those as equal. The expired flag is still copied from the DTO in both slot paths, so a slot the server marks as expired does not become usable just because its id now matches. The comments that speak only of null ids need to mention trimming and blank ids as well.

A test should feed a padded slot id through both the full refresh and the slot update, then check that the slot reads back trimmed and FindSkill returns the skill. Another should set a padded active session, refresh with that skill still valid, and expect the session to survive. Whitespace-only slot ids should read as empty, ids differing in case should still miss, and a clean id should give the same result as it does now.

@@ -4,7 +4,9 @@
  * a remaining-seconds count captured at fetch time, and the client Unix time of that fetch is kept
  * so later reads subtract the elapsed time. A full refresh replaces both lists, while a slot
  * update merges by slot index. Both then ensure slots 0 and 1 exist and drop the active session if
- * its skill is gone or expired. IsLoading and CurrentMode are bindable so observers see changes.
+ * its skill is gone or expired. Skill ids are trimmed wherever they enter, lookups included, so
+ * the list, the slots and the session agree on them. IsLoading and CurrentMode are bindable so
+ * observers see changes.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +161,12 @@
 
     /// <summary>
     /// Negative durations are clamped to 0. The stored seconds are not counted down afterward.
+    /// The id is trimmed like the library ids, so a later refresh can still match the session to
+    /// its skill; a null or blank id is stored as empty.
     /// </summary>
     public void SetActiveSession(string skillId, long expiresInSeconds)
     {
-        ActiveSessionSkillId = skillId ?? string.Empty;
+        ActiveSessionSkillId = SkillLibraryItem.NormalizeId(skillId);
         ActiveSessionExpiresInSeconds = Math.Max(0L, expiresInSeconds);
     }
 
@@ -177,15 +181,20 @@
         CurrentMode.Value = SkillChatMode.Normal;
     }
 
+    /// <summary>
+    /// Surrounding whitespace in the argument is ignored; the match is otherwise exact and
+    /// case-sensitive. Null and blank ids find nothing.
+    /// </summary>
     public SkillLibraryItem FindSkill(string skillId)
     {
-        if (string.IsNullOrWhiteSpace(skillId))
+        string lookupId = SkillLibraryItem.NormalizeId(skillId);
+        if (lookupId.Length == 0)
             return null;
 
         for (int i = 0; i < mSkills.Count; i++)
         {
             SkillLibraryItem item = mSkills[i];
-            if (item != null && string.Equals(item.SkillId, skillId, StringComparison.Ordinal))
+            if (item != null && string.Equals(item.SkillId, lookupId, StringComparison.Ordinal))
                 return item;
         }
 
@@ -289,7 +298,7 @@
         if (dto == null) return;
 
         // An unseen index creates a new slot appended to the list. An existing slot has its skill
-        // id and expired flag overwritten, with a null id stored as empty.
+        // id and expired flag overwritten. The id is stored trimmed, a null or blank one as empty.
         SkillSlotState slot = GetSlot(dto.SlotIndex);
         if (slot == null)
         {
@@ -300,7 +309,7 @@
             mSlots.Add(slot);
         }
 
-        slot.SkillId = dto.SkillId ?? string.Empty;
+        slot.SkillId = SkillLibraryItem.NormalizeId(dto.SkillId);
         slot.ServerExpiredFlag = dto.Expired;
     }
 
@@ -358,6 +367,15 @@
     public int EquippedSlot = -1;
 
     /// <summary>
+    /// The one form in which skill ids are stored and compared: trimmed, with null and blank ids
+    /// as empty. Letter case is kept.
+    /// </summary>
+    internal static string NormalizeId(string skillId)
+    {
+        return string.IsNullOrWhiteSpace(skillId) ? string.Empty : skillId.Trim();
+    }
+
+    /// <summary>
     /// Null DTOs and blank ids yield null. Id, name and description are trimmed, remaining seconds
     /// are clamped to at least 0, and a missing equipped slot becomes -1.
     /// </summary>
@@ -368,7 +386,7 @@
 
         SkillLibraryItem item = new SkillLibraryItem
         {
-            SkillId = dto.SkillId.Trim(),
+            SkillId = NormalizeId(dto.SkillId),
             Name = string.IsNullOrWhiteSpace(dto.Name) ? string.Empty : dto.Name.Trim(),
             Description = string.IsNullOrWhiteSpace(dto.Description) ? string.Empty : dto.Description.Trim(),
             Image = dto.Image,
@@ -410,7 +428,8 @@
     public bool ServerExpiredFlag;
 
     /// <summary>
-    /// Returns null for a null DTO; a null skill id is stored as empty.
+    /// Returns null for a null DTO. The skill id is trimmed to match the library ids; a null or
+    /// blank one is stored as empty.
     /// </summary>
     public static SkillSlotState FromDto(SkillSlotDto dto)
     {
@@ -420,7 +439,7 @@
         return new SkillSlotState
         {
             SlotIndex = dto.SlotIndex,
-            SkillId = dto.SkillId ?? string.Empty,
+            SkillId = SkillLibraryItem.NormalizeId(dto.SkillId),
             ServerExpiredFlag = dto.Expired
         };
     }
